The end screens of a network game show money, exp and elo at their final values at once. Only the experience bar counts up, so the screen feels half-animated. The level label also flips format on the first frame: it shows the localized " مستوى " text, then switches to "Lv. N" for the rest of the animation. The money, exp and elo labels should count up from zero alongside the bar, over the same 2.5 seconds, and end on exactly today's final texts. The level label should keep one format throughout. A tap or click should jump straight to the final values, so impatient players don't have to wait.

Today the end-screen setup writes three reward labels once and never touches them again. ShowWinningScreen sets animatedElo.text to "+" plus eloBonus. ShowLossScreen sets it to an empty or "-" prefix plus eloLost. EndScreenCommonSetup writes animatedMoney.text and animatedExp.text directly. Only the experience bar is animated. Setup rewinds a GameExperienceManager by exp, and Update adds the difference back frame by frame. The fields are called animatedMoney, animatedElo and animatedExp, but nothing animates them. That is the gap I want to close.

There is also a visible inconsistency in how the level label is written. EndScreenCommonSetup writes animatedExpManager.Level followed by ArabicFixer.Fix(" مستوى "). The next frame of Update overwrites it with "Lv. " plus the level. So the player sees one format for a single frame and then the other for the rest of the animation. I will have one routine write the level label, the percentage and the slider, and use it from both setup and the per-frame step. I keep the setup's localized format, because other player-facing text in the file also runs through ArabicFixer. The "Lv. " string does not.

The animation itself I restructure around a single progress value from 0 to 1. That value is animationCurrentTime divided by animationTime, clamped at 1. Every label is derived from it. Experience keeps its current mechanics. The remaining exp is Lerp(animatedExpValue, 0, progress), and only the change since the last step is passed to AddExperience. That way the total added stays exactly exp, and level-ups inside GameExperienceManager keep working as before. Money and elo use a small count-up helper. It returns target times progress truncated to int, and returns the exact target once progress reaches 1. I force the exact value at the end rather than trusting float arithmetic. Large money amounts might not survive a float round trip, and the final text must match today's to the character.

The exp label is tied to the bar rather than computed separately: it shows animatedExpValue minus the remaining exp. The "+N" text and the bar then move in lockstep. At progress 1 the remaining exp is forced to 0, so the label ends at "+" plus exp, which is what setup writes today. I considered lerping the label independently, but then it could disagree with the bar by one point on some frames. Sharing the number is simpler and more honest.

For elo, the two screens only differ in the sign. Instead of passing formatted text around, each Show method stores a prefix before calling setup: "+" on the winning screen, "-" on the loss screen. The loss screen's existing rule is that a zero loss shows "0", not "-0". That rule now matters on every frame, not just the last one. A loss of 12 starts at zero and would otherwise flash "-0". So the formatting drops the "-" whenever the shown value is 0. The winning screen keeps "+0", exactly as it shows today when eloBonus is 0. The final texts match today's: "+12" for a win of 12, "-12" for a loss of 12, and "0" for a loss of 0.

Both Show methods already point animatedLevelLabel, animatedPercentageLabel and animatedSlider at the right screen before calling EndScreenCommonSetup, and they look up animatedElo there too. That order still holds. Setup now writes the elo label through the shared step, so animatedElo must be assigned first, and it is. The existing comment that the animated* fields must be set before setup stays true. The loss-screen comment about "-0" needs rewording, because the sign is no longer decided in that method.

EndScreenCommonSetup becomes a reset. It looks up the money and exp labels and stores the money, exp and elo targets. It rebuilds the rewound experience manager as before, clears the clock, marks the animation as running, and applies progress 0 once. At progress 0 the remaining exp equals exp, so AddExperience receives 0. The bar and level label show the pre-game state, exactly as the old setup did. The labels read "0", "+0" and "+0" or "0". Calling setup twice still restarts everything, as the old doc comment promised for the bar.

Update changes shape. Today it runs whenever either screen has alpha above 0. It keeps adding time and recomputing until animationCurrentTime reaches 3500, so it writes the same final values for a whole second after the 2500 ms animation has ended. I replace the 3500 cutoff with a finished flag. Each frame advances the clock and applies the current progress. When progress reaches 1, it writes the final values one last time and stops. The alpha condition stays, so the animation still runs during a fade-in and never while both screens are hidden. The flag starts out true in its declaration, so nothing runs until an end screen has actually been set up. Today, a visible screen before any setup would reach animatedExpManager while it is still null.

Skipping is one extra check in Update. If Input.GetMouseButtonDown(0) fires while the animation is running, the clock jumps to animationTime. The same frame then writes the final values and finishes. Unity maps a touch to mouse button 0, so this covers phones without extra code. A tap on the Rematch button during the count also finishes the animation. That is harmless: the values were about to land anyway, and Rematch itself doesn't read them.

Some things I deliberately leave alone. The rematch flow still fades the screens, and the flag makes the fade-out cheap instead of recomputing. Time.smoothDeltaTime and the millisecond clock stay as they are. The public signatures of ShowWinningScreen, ShowLossScreen, WaitingForRound and UpdateRematchStatus do not change. Other parts of the program call WaitingForRound and UpdateRematchStatus(0), and the rematch logic resets through the latter, so none of that is affected.

A worked example: a win with moneyWon 300, expBonus 100 and eloBonus 12, with TotalExp at 1250. Today the labels read "300", "+100" and "+12" from the first frame. The bar starts at 1150 and, at 1250 ms, has had 50 added. With the new lines, at 1250 ms the progress is 0.5. The remaining exp is (int)Lerp(100, 0, 0.5) = 50, so the bar is at 1200 and the exp label reads "+50". Money reads "150" and elo reads "+6". At 2500 ms or later, or after a tap, everything reads "300", "+100" and "+12", and the bar is at 1250.

A loss example: eloLost 7. At progress 0.1, 7 times 0.1 truncates to 0, and the label reads "0". At 0.5 it reads "-3", and at the end it reads "-7". For eloLost 0 the label reads "0" throughout, matching today's final text.

A test should pin down the final texts for both screens, including the zero-loss case and a zero win bonus ("+0"). It should check that the experience manager ends exactly exp above its starting total, even when the animation is skipped on the first frame. It should confirm that the level label never shows the "Lv. " format. And it should confirm that no label shows "-0" at any point in the loss animation.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Network-game table UI. It fills empty seats with AI profiles, sends the local player's chat,
-/// runs the four-player rematch vote and animates experience on the end screens.
+/// runs the four-player rematch vote and counts up the money, experience and elo rewards on the
+/// end screens.
 /// </summary>
 public class NetworkSceneNGUIBehaviour : NGuiBehaviour {
 
@@ -243,7 +244,7 @@
 		animatedSlider  = winningSlider;
 
         animatedElo = winningScreen.transform.FindDeepChild("elo").GetComponent<UILabel>();
-        animatedElo.text = "+" + eloBonus;
+        animatedEloPrefix = "+";
 
         EndScreenCommonSetup(winningScreen.transform, moneyWon, expBonus, eloBonus);
     }
@@ -256,28 +257,61 @@
 		animatedSlider  = lossSlider;
 
         animatedElo = lossScreen.transform.FindDeepChild("elo").GetComponent<UILabel>();
-        // A zero loss shows "0", not "-0". eloLost arrives positive: 12 shows "-12".
-        animatedElo.text = ((eloLost == 0) ? string.Empty : "-") + eloLost;
+        // eloLost arrives positive: 12 counts up to "-12". The "-" is dropped whenever the shown
+        // value is 0, so a zero loss shows "0", never "-0".
+        animatedEloPrefix = "-";
 
         EndScreenCommonSetup(lossScreen.transform, moneyLost, expBonus, eloLost);
     }
 
     /// <summary>
-    /// Rewinds experience to its value before this game so Update can add it back. Example:
-    /// TotalExp 1250, exp 50 starts the bar at 1200 and animates to 1250. Resetting
-    /// animationCurrentTime replays the animation on every call.
+    /// Rewinds experience to its value before this game so Update can add it back, and starts the
+    /// money, exp and elo labels from 0 so they count up over the same animationTime. Example:
+    /// TotalExp 1250, exp 50 starts the bar at 1200 and animates to 1250 while the exp label goes
+    /// from "+0" to "+50". Resetting animationCurrentTime replays the animation on every call.
+    /// animatedElo and animatedEloPrefix must be set before this is called.
     /// </summary>
     private void EndScreenCommonSetup(Transform popup, int money, int exp, int elo) {
         animatedMoney = popup.FindDeepChild("money").GetComponent<UILabel>();
-        animatedMoney.text = "" + money;
-
         animatedExp = popup.FindDeepChild("exp").GetComponent<UILabel>();
-        animatedExp.text = "+" + exp;
-
-        animationCurrentTime = 0;
+
+        animatedMoneyValue = money;
+        animatedEloValue = elo;
         animatedExpValue = animatedCurrentExpValue = exp;
         animatedExpManager = new GameExperienceManager(GlobalGameObject.game.experienceManager.TotalExp - exp);
 
+        animationCurrentTime = 0;
+        animationFinished = false;
+        ApplyRewardAnimation(0f);
+    }
+
+    /// <summary>
+    /// Writes every end-screen reward for a progress between 0 (nothing gained yet) and 1 (all
+    /// rewards shown). At 1 the labels read exactly money, "+" exp and the elo prefix plus elo.
+    /// </summary>
+    private void ApplyRewardAnimation(float progress) {
+        progress = Mathf.Clamp01(progress);
+
+        // The remaining exp lerps from the full amount to 0. Only the change since the last step is
+        // added, so the total added equals exp. Example: exp 100 at progress 0.5 leaves 50, so 50
+        // has been added and the label shows "+50".
+        int expRemaining = (progress >= 1f) ? 0 : (int) Mathf.Lerp((float) animatedExpValue, 0, progress);
+        animatedExpManager.AddExperience(animatedCurrentExpValue - expRemaining);
+        animatedCurrentExpValue = expRemaining;
+        RefreshExpDisplay();
+
+        animatedMoney.text = "" + CountUp(animatedMoneyValue, progress);
+        animatedExp.text = "+" + (animatedExpValue - expRemaining);
+
+        int shownElo = CountUp(animatedEloValue, progress);
+        animatedElo.text = ((shownElo == 0 && animatedEloPrefix == "-") ? string.Empty : animatedEloPrefix) + shownElo;
+    }
+
+    /// <summary>
+    /// Level label, percentage and slider for the animated experience, in one format for the
+    /// whole animation.
+    /// </summary>
+    private void RefreshExpDisplay() {
         animatedLevelLabel.text = animatedExpManager.Level + ArabicSupport.ArabicFixer.Fix(" مستوى ");
         // Progress within the current level. The int cast truncates, so 0.999 shows "99%".
         float percentage = (float) animatedExpManager.Exp / (float) animatedExpManager.GetLevelExp();
@@ -285,27 +319,32 @@
         animatedSlider.value = percentage;
     }
 
+    /// <summary>
+    /// The part of target reached at progress, truncated. Returns target itself once progress
+    /// reaches 1, so the last frame always shows the exact value.
+    /// </summary>
+    private static int CountUp(int target, float progress) {
+        return (progress >= 1f) ? target : (int) (target * progress);
+    }
+
 
     protected override void Update()
     {
         base.Update();
-        // Runs while either end screen has any alpha, including during its fade-out.
-        if (winningScreen.alpha > 0 || lossScreen.alpha > 0) {
-            // Time is counted in milliseconds.
+        // Runs while either end screen has any alpha, including during its fade-out, until the
+        // final values have been written once.
+        if ((winningScreen.alpha > 0 || lossScreen.alpha > 0) && !animationFinished) {
+            // Time is counted in milliseconds. A tap or click jumps straight to the final values.
             animationCurrentTime += Time.smoothDeltaTime*1000;
-            if (animationCurrentTime < 3500) {
-                // The remaining exp lerps from the full amount to 0 over animationTime (2500 ms).
-                // Only the change since the last frame is added, so the total added equals exp.
-                // Example: exp 100 at 1250 ms leaves 50, so 50 has been added. Past 2500 ms the
-                // factor is clamped at 1 and adds nothing more.
-                int expDifference = (int) Mathf.Lerp((float) animatedExpValue, 0, Mathf.Min(animationCurrentTime/animationTime, 1.0f));
-                animatedExpManager.AddExperience(animatedCurrentExpValue - expDifference);
-                animatedCurrentExpValue = expDifference;
-                animatedLevelLabel.text = "Lv. " + animatedExpManager.Level;
-                float percentage = (float) animatedExpManager.Exp / (float) animatedExpManager.GetLevelExp();
-                animatedPercentageLabel.text = ((int)(percentage * 100)) + "%";
-                animatedSlider.value = percentage;
+            if (Input.GetMouseButtonDown(0)) {
+                animationCurrentTime = animationTime;
             }
+
+            // All rewards move over animationTime (2500 ms). Example: at 1250 ms the progress is
+            // 0.5, so money 300 shows "150" and exp 100 shows "+50".
+            float progress = Mathf.Min(animationCurrentTime/animationTime, 1.0f);
+            ApplyRewardAnimation(progress);
+            animationFinished = progress >= 1.0f;
         }
     }
 
@@ -327,13 +366,23 @@
 
 	int animatedExpValue;
     int animatedCurrentExpValue;
+	int animatedMoneyValue;
+	int animatedEloValue;
 	float animationCurrentTime;
+	/// <summary>
+	/// True once the final rewards are written. Nothing is animated until an end screen is set up.
+	/// </summary>
+	bool animationFinished = true;
 	/// <summary>
 	/// Milliseconds.
 	/// </summary>
 	float animationTime = 2500f;
 
 	UILabel animatedElo;
+	/// <summary>
+	/// "+" on the winning screen, "-" on the loss screen.
+	/// </summary>
+	string animatedEloPrefix = "+";
 	UILabel animatedMoney;
 	UILabel animatedExp;
 
